The helper tests only check the happy paths of reading, writing and key-value filtering. Nothing pins down that merely reading values leaves the click data clean and unchanged, or that writing the installation counter works when the key is not there yet. Nothing covers the key-value filter when no key carries the prefix, or when the prefix sits in the middle of a key. The logger test never calls setup twice, so a repeated setup that wrote every entry twice would go unnoticed. These cases should be covered so that regressions in them fail the tests.

Every click-data test builds its object through `HelperOver`, which fills `Custom` and then sets `IsDirty` back to false. That is the right base for checking dirtiness. Yet only one test looks at the flag, and it does so after a write. Nothing asserts the other half of the contract: reading values must not mark the data dirty or change the dictionary. A getter that stored its default when a key was missing, for example writing "Live" for the release channel, would pass every existing test. It would also cause a needless save of the click data later, because the dirty flag probably drives that save.

So I want a test that reads several properties over a dictionary with three keys. One of the reads is `ReleaseChannel`, whose key is absent, so the default path runs. The test then asserts that `ClickData.IsDirty` is still false and that `Custom.Count` is still 3. With the three-key dictionary, the present helper should give false and 3. A helper that wrote defaults back would give true and 4. Checking the count as well as the flag matters, because a getter could insert a key without raising the flag.

The write test only covers incrementing an existing "installationCounter" of "3" to "4". A fresh install probably has no counter key at all, so the first write has to add the key rather than replace it. I set the counter directly to 5 rather than incrementing it. That way the test does not depend on the default the helper returns for a missing counter, which the existing tests never state. The expected results are "5" stored as text, "language" still "de", and the dirty flag raised. The setter must exist, since the `++` in the current test already uses it.

For the key-value filter, the existing test mixes two prefixed keys that differ in case with one plain key. It does not show whether the match is anchored at the start of the key. A key such as "my_kv_plan" holds the prefix text in its middle. A filter using a contains check would accept it and produce a value under some odd stripped name. The intended behaviour is plainly a prefix match: the test name speaks of entries "without their prefix". So I add that key to the same dictionary and leave the expected result unchanged, with only "plan" and "Region". This tightens the existing check without loosening it. I reformat the dictionary over several lines in the style of the first test, because the line would otherwise grow too long, and I extend the comment to explain the new entry.

A separate test should cover a dictionary where no key has the prefix. The result should be an empty dictionary, not null and not an exception. `Assert.Empty` works on the returned value because the existing test compares it with a `Dictionary<string, object>`, so it is enumerable. I considered folding this into the first KV test with a second helper. A separate fact names the case more clearly, and it fails on its own if the empty path breaks.

On the logger side, `Logger.Setup` is probably called once at startup. Nothing stops a second call, for example from a retry path or from a test run that sets up again. With log4net, a setup that adds an appender each time would send every later entry to "Installer.log" twice. The current test uses `Assert.Contains`, which passes whether the line appears once or twice. Rather than change that test, I add a second one that calls `Setup` twice, logs a GUID-tagged entry, reads the file with the same `FileShare.ReadWrite` stream, and checks two things: the entry is present, and its first and last positions coincide. I use ordinal comparison so culture rules cannot affect the search.

The GUID matters even more here than in the existing test. The log file persists between runs and the first logger test writes its own entry into the same file. So the search text must be unique to this call, and I use a different lead-in, "entry after repeated setup", to keep the two tests' entries apart. Both logger tests live in `LoggerTests`. xUnit runs tests within one class one after another, so they do not race on the file, although the file is shared across them.

One edge case is the order of the logger tests. If `Setup_CalledTwice` runs after the original test, `Setup` has by then been called three times in the process. That makes the once-only check stricter, not weaker, which is fine. If setup is truly idempotent, both tests pass in either order. The other is that the counter test deliberately keeps an unrelated "language" key, so it also shows that the write does not disturb other entries.

The header comment describes what the tests check, so it has to change. It should also mention that reads leave the data clean, that writes add missing keys, and that the logger tests run setup once or twice. No production code changes. `HelperOver` is reused as is, and every call in the new tests already appears in the file in the same form: the properties, `ClickData.Custom`, `ClickData.IsDirty`, `GetKvStoreValues`, `Logger.Setup`, `LogManager.GetLogger` and the file stream. No new imports are needed, because `StringComparison` is in `System`.

Taken together, the new cases pin down four behaviours the current tests leave open. Reads are side-effect free. A write to a missing key creates it as text. The key-value prefix is anchored at the start and an empty match gives an empty result. A repeated logger setup does not duplicate output. None of the existing assertions are dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the click-data helper and the logger setup. Each click-data test wraps a
  * dictionary of custom text values in a fresh click-data object and checks how the helper reads
- * typed values, writes them back and filters key-value entries. The logger test runs the setup and
- * then searches the log file beside the test binaries for a new entry.
+ * typed values, writes them back and filters key-value entries, including that reads leave the
+ * data clean and that writes add keys that were missing. The logger tests run the setup, once or
+ * twice, and then search the log file beside the test binaries for a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void ReadingValues_LeavesTheDataClean()
+        {
+            var clickData = HelperOver(new Dictionary<string, string>
+            {
+                { "skipTermsAndConditions", "true" }, { "installationCounter", "3" }, { "language", "de" }
+            });
+
+            // "releaseChannel" is missing, so its read takes the default path; a getter that stored
+            // that default would grow Custom or raise the dirty flag, and neither may happen.
+            Assert.True(clickData.SkipTermsAndConditions);
+            Assert.Equal(3, clickData.InstallationCounter);
+            Assert.Equal("de", clickData.Language);
+            Assert.Equal("Live", clickData.ReleaseChannel);
+
+            Assert.False(clickData.ClickData.IsDirty);
+            Assert.Equal(3, clickData.ClickData.Custom.Count);
+        }
+
+        [Fact]
         public void InstallationCounter_IsWrittenBackAsTextAndMarksTheDataDirty()
         {
             var clickData = HelperOver(new Dictionary<string, string> { { "installationCounter", "3" } });
@@ -60,15 +80,42 @@
         }
 
         [Fact]
+        public void InstallationCounter_IsAddedAsTextWhenTheKeyIsMissing()
+        {
+            var clickData = HelperOver(new Dictionary<string, string> { { "language", "de" } });
+
+            // The counter is set directly so the test does not rest on the default for a missing key.
+            clickData.InstallationCounter = 5;
+
+            Assert.Equal("5", clickData.ClickData.Custom["installationCounter"]);
+            Assert.Equal("de", clickData.ClickData.Custom["language"]);
+            Assert.True(clickData.ClickData.IsDirty);
+        }
+
+        [Fact]
         public async Task KvStoreValues_AreTheKvEntriesWithoutTheirPrefix()
         {
             // The two KV keys differ only in the case of their prefix, so the match is expected to
-            // ignore case; "language" has no prefix and must be left out.
-            var clickData = HelperOver(new Dictionary<string, string> { { "KV_plan", "pro" }, { "kv_Region", "eu" }, { "language", "de" } });
+            // ignore case; "language" has no prefix and must be left out, and so must "my_kv_plan",
+            // which holds the prefix only in its middle.
+            var clickData = HelperOver(new Dictionary<string, string>
+            {
+                { "KV_plan", "pro" }, { "kv_Region", "eu" }, { "language", "de" }, { "my_kv_plan", "basic" }
+            });
 
             var values = await clickData.GetKvStoreValues();
 
             Assert.Equal(new Dictionary<string, object> { { "plan", "pro" }, { "Region", "eu" } }, values);
+        }
+
+        [Fact]
+        public async Task KvStoreValues_AreEmptyWhenNoKeyHasThePrefix()
+        {
+            var clickData = HelperOver(new Dictionary<string, string> { { "language", "de" }, { "installationCounter", "3" } });
+
+            var values = await clickData.GetKvStoreValues();
+
+            Assert.Empty(values);
         }
     }
 
@@ -89,5 +136,24 @@
             using (var log = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Installer.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 Assert.Contains("INFO  WebInstaller.Tests.LoggerTests - " + entry, new StreamReader(log).ReadToEnd());
         }
+
+        [Fact]
+        public void Setup_CalledTwice_WritesEachEntryOnlyOnce()
+        {
+            Logger.Setup();
+            Logger.Setup();
+
+            var entry = "entry after repeated setup " + Guid.NewGuid();
+            LogManager.GetLogger(typeof(LoggerTests)).Info(entry);
+
+            string text;
+            using (var log = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Installer.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                text = new StreamReader(log).ReadToEnd();
+
+            // A second setup that added another appender would write the same line twice.
+            var first = text.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(first, text.LastIndexOf(entry, StringComparison.Ordinal));
+        }
     }
 }
